Stopping the picture send-state auto-query is unsafe. The refresh thread is killed with Thread.Abort from the stop button, from a manual search and from closing the form, which can interrupt it anywhere, and Abort no longer exists on newer .NET runtimes. The thread also reads the filter text boxes and combos directly off the UI thread. A refresh that is still under way when auto-query is stopped may also land after a manual search and overwrite its results. Auto-query should stop promptly and cleanly, never show a stale result, and never touch controls from the background thread.

Today the auto-query button starts a background thread running `startFillDv`. That method loops forever around `SearchSendState` and `Thread.Sleep(2000)`. `SearchSendState` reads `txtUserName.Text`, `txtUserID.Text`, `cbxDevSN.SelectedValue` and `cbxSendState.SelectedValue`, queries `userManager`, and then uses `this.Invoke` to run `fenye(DtTemp, 0)` on the UI thread. The loop can only end by being aborted, and there are three abort sites: the else branch of `btnAutoSearch_Click`, `btnSearch_Click`, and `FormPictureSendState_FormClosing`.

That design has several real problems. First, Thread.Abort throws a ThreadAbortException at whatever point the thread has reached. That can be inside the data access call, inside the Invoke hand-off, or between the two. On .NET Core and later, Abort is not supported at all and throws PlatformNotSupportedException, so all three sites are a liability. Second, the filter controls are read from the worker thread. This only goes unnoticed because the constructor sets `CheckForIllegalCrossThreadCalls = false`, which silences the check for the whole process and does not make the reads safe. Third, `lock (obj)` locks an object created on the line before, so it excludes nothing. Fourth, there is one shared `userManager` for the UI searches and the background searches.

There is also a stale-result race. Abort does not wait for the thread to die, and a thread sitting in a database call usually cannot be interrupted until it returns to managed code. Suppose the user presses Search while a refresh is in flight. The manual search loads the grid, and then the old thread can still get to its `Invoke` and run `fenye` with results for whatever filter it read earlier.

I want cooperative cancellation instead. Each time auto-query is turned on, a new CancellationTokenSource is made and its token is handed to the thread. Stopping means cancelling that source on the UI thread. The loop tests the token at the top. It waits with `token.WaitHandle.WaitOne(2000)` instead of Sleep, so a cancel during the pause ends the wait at once.

Both UI-side steps go through Invoke. Reading the filter runs on the UI thread and yields a small value holder. Applying the result runs on the UI thread and checks the token before calling `fenye`. Cancellation also happens only on the UI thread, so that check cannot race: if stop or a manual search ran first, the stale table is dropped. A single token check is enough here; a generation counter would be more machinery for no gain.

To make this work, the filter parsing moves out of `SearchSendState` into a method that returns a plain holder with DevID, UserName, UserID and IsSend. The parsing is kept exactly: an empty user-ID box gives 0, "12" gives 12, "abc" gives -1, and the device and state come from the combos' values. `SearchSendState` then serves only the UI thread (load and manual search). It reads the filter, queries `userManager` and calls `fenye(DtTemp, 0)` directly. The old code called Invoke from the UI thread, which runs synchronously anyway, so the behaviour does not change. The comment about Invoke blocking the auto-query tick no longer applies there and goes.

The background thread gets its own UserManager, created once per thread. Two queries then never share one instance, and the field comment that says a single instance serves every search has to be corrected.

I also considered a UI-thread Windows Forms timer, which would remove threading altogether. But the query would then freeze the form every two seconds. BackgroundWorker would need a designer component or event wiring, while the existing thread plus a token fits the current structure with the least churn.

Stopping is gathered into one method. It clears `autorsearch`, cancels and forgets the source, and resets the button text and colour. `btnSearch_Click` calls it when `autorsearch` is set. The old test was `myThread != null && myThread.IsAlive`. The two differ if the thread died on its own, which would already have taken the process down through an unhandled exception, or while a stopped thread is still finishing a query under its cancelled token. `btnAutoSearch_Click`'s off branch and `FormClosing` call the same method. In the closing case, resetting the button is harmless and keeps the form consistent if the close is ever cancelled.

None of these call sites join the thread. That matters: the UI thread must never wait for a thread that may itself be blocked in Invoke waiting for the UI thread. The source is not disposed either, because the thread may still be using `token.WaitHandle`. Leaving it to the collector is cheap.

Closing needs care. The thread may call Invoke after the form's handle is gone, and Invoke then throws InvalidOperationException or ObjectDisposedException, which derives from it. I catch InvalidOperationException and leave the loop only if the token is cancelled, the form is disposed, or the handle is no longer created. Otherwise I rethrow. A genuine failure from the query or from `fenye` still surfaces as an unhandled exception on the worker, just as it does today, and is not silently swallowed.

Here are two examples of the difference. First, auto-query is on, a refresh with user ID "5" is inside `SelectPicSendState`, and the user clears the box and presses Search. Today Abort is requested but usually only takes effect after the call returns. Depending on timing, the thread can reach `Invoke` and load the user-5 rows over the manual unfiltered result. With the new lines, the manual search cancels first. The thread's query finishes, its apply step sees the cancelled token on the UI thread and skips `fenye`, and the loop exits. The grid keeps the manual result.

Second, the form is closed during the two-second pause. Today Abort interrupts the Sleep. With the new lines, the wait handle is signalled, WaitOne returns, the loop condition is false, and the thread ends without touching the form.

Some edge cases remain. Turning auto-query off and on quickly leaves the old thread finishing one query with its own cancelled token, while the new thread runs with a fresh one, so only the new thread's results apply. If the first Invoke finds the token already cancelled, it leaves the filter null and the loop breaks before querying. I leave `CheckForIllegalCrossThreadCalls` alone because it is static and other forms may depend on it. `myThread` stays as the handle of the current thread. Callers construct the form with a MenuStrip or open it from the menu, and neither path changes.

A test should open the form, turn auto-query on, press Search, and check three things: the button shows "Turn on automatic query" again, the thread ends within a few seconds, and the grid holds the manual result. Closing the form while auto-query runs must not raise.

@@ -22,7 +22,8 @@
     public partial class FormPictureSendState : Form
     {
         /// <summary>
-        /// One instance serves every search, including those made from the auto-query thread.
+        /// Serves the searches made on the UI thread; the auto-query thread creates its own
+        /// instance, so two queries never share one.
         /// </summary>
         UserManager userManager = new UserManager();
         /// <summary>
@@ -32,10 +33,15 @@
         public string subPath = Application.StartupPath + @"\facedata";
         public MenuStrip menuStrip1;
         /// <summary>
-        /// Auto-query thread; stays null until auto-query is first turned on, which is why the
-        /// search and closing handlers check for null.
+        /// Auto-query thread; stays null until auto-query is first turned on. It is never aborted:
+        /// it ends on its own once the token it was started with is cancelled.
         /// </summary>
         private Thread myThread;
+        /// <summary>
+        /// Cancelled on the UI thread to stop the auto-query thread. A new source is made each time
+        /// auto-query is turned on, and it is null while auto-query is off.
+        /// </summary>
+        private CancellationTokenSource autoSearchCts;
         #region
         /// <summary>
         /// Full result of the last search; every page is sliced from this table, and the store is
@@ -231,18 +237,30 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            if (myThread != null && myThread.IsAlive)
-            {
-                autorsearch = false;
-                btnAutoSearch.Text = GlobalHelper.ChangeMessage("开启自动查询", "Turn on automatic query");
-                btnAutoSearch.ForeColor = SystemColors.ControlText;
-                myThread.Abort();
+            if (autorsearch)
+            {
+                StopAutoSearch();
             }
             SearchSendState();
         }
-        private void SearchSendState()
-        {
-            string username = this.txtUserName.Text;
+        /// <summary>
+        /// Filter values taken from the controls on the UI thread, so a query can run on another
+        /// thread without touching the controls.
+        /// </summary>
+        private class SendStateFilter
+        {
+            public int DevID;
+            public string UserName;
+            public int UserID;
+            public string IsSend;
+        }
+        /// <summary>
+        /// Must run on the UI thread, because it reads the filter controls.
+        /// </summary>
+        private SendStateFilter ReadFilter()
+        {
+            SendStateFilter filter = new SendStateFilter();
+            filter.UserName = this.txtUserName.Text;
             // An empty box means user ID 0. Text that is not an integer matches no user (ID -1).
             int userid;
             // An empty box becomes 0, "12" becomes 12, and "abc" fails TryParse and becomes -1.
@@ -250,18 +268,23 @@
             {
                 userid = -1;
             }
+            filter.UserID = userid;
             // The value comes from the combo's ID column, so the blank first entry gives 0.
-            int DevID = System.Convert.ToInt32(this.cbxDevSN.SelectedValue);
-            string IsSend = this.cbxSendState.SelectedValue.ToString();
-
-            // Re-reads everything from the store on every call, including each auto-refresh tick,
-            // and passes 0 so the current page is kept. The page state and the grid are only
-            // changed on the UI thread, to which the auto-refresh thread hands them with Invoke.
-            DataTable DtTemp = userManager.SelectPicSendState(DevID, username, userid, IsSend);
-
-            // Invoke blocks the caller until fenye and the page load finish, so an auto-query tick
-            // cannot start its next query before the grid is updated.
-            this.Invoke(new Action(() => fenye(DtTemp, 0)));
+            filter.DevID = System.Convert.ToInt32(this.cbxDevSN.SelectedValue);
+            filter.IsSend = this.cbxSendState.SelectedValue.ToString();
+            return filter;
+        }
+        /// <summary>
+        /// Runs on the UI thread only, for the first load and the manual search; the auto-query
+        /// thread reads the filter and applies its result through Invoke instead.
+        /// </summary>
+        private void SearchSendState()
+        {
+            SendStateFilter filter = ReadFilter();
+
+            // Re-reads everything from the store and passes 0 so the current page is kept.
+            DataTable DtTemp = userManager.SelectPicSendState(filter.DevID, filter.UserName, filter.UserID, filter.IsSend);
+            fenye(DtTemp, 0);
         }
 
         private void dgvPicState_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -451,7 +474,9 @@
             if (!autorsearch)
             {
                 autorsearch = true;
-                myThread = new Thread(startFillDv);
+                autoSearchCts = new CancellationTokenSource();
+                CancellationToken token = autoSearchCts.Token;
+                myThread = new Thread(() => startFillDv(token));
                 // A background thread does not keep the process alive after the last foreground
                 // thread ends.
                 myThread.IsBackground = true;
@@ -461,48 +486,94 @@
             }
             else
             {
-                autorsearch = false;
-                if (myThread.IsAlive)
+                StopAutoSearch();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running auto-query and resets the button. The thread is not waited for,
+        /// because it may itself be waiting in Invoke for this UI thread; a query already under
+        /// way finishes, but its result is dropped.
+        /// </summary>
+        private void StopAutoSearch()
+        {
+            autorsearch = false;
+            if (autoSearchCts != null)
+            {
+                autoSearchCts.Cancel();
+                autoSearchCts = null;
+            }
+            btnAutoSearch.Text = GlobalHelper.ChangeMessage("开启自动查询", "Turn on automatic query");
+            btnAutoSearch.ForeColor = SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Each pass reads the filters on the UI thread, runs the query on this thread, applies the
+        /// result on the UI thread and then waits 2000 ms. The loop ends as soon as the token is
+        /// cancelled, also during the wait, and a result that arrives after that is dropped.
+        /// </summary>
+        private void startFillDv(CancellationToken token)
+        {
+            UserManager autoManager = new UserManager();
+            while (!token.IsCancellationRequested)
+            {
+                try
                 {
-                    myThread.Abort();
+                    SendStateFilter filter = null;
+                    this.Invoke(new Action(() =>
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            filter = ReadFilter();
+                        }
+                    }));
+                    if (filter == null)
+                    {
+                        break;
+                    }
+
+                    DataTable DtTemp = autoManager.SelectPicSendState(filter.DevID, filter.UserName, filter.UserID, filter.IsSend);
+
+                    // The token is cancelled on the UI thread, so this check cannot race with a
+                    // stop or a manual search, and a stale result never overwrites a newer one.
+                    this.Invoke(new Action(() =>
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            fenye(DtTemp, 0);
+                        }
+                    }));
                 }
-                btn.Text = GlobalHelper.ChangeMessage("开启自动查询", "Turn on automatic query");
-                btn.ForeColor = SystemColors.ControlText;
-            }
-        }
-
-        /// <summary>
-        /// Each pass runs a full search, which also reads the filter controls from this thread, and
-        /// then waits 2000 ms; the loop only ends when the thread is aborted.
-        /// </summary>
-        private void startFillDv()
-        {
-            while (true)
-            {
-                object obj = new object();
-                lock (obj)
+                catch (InvalidOperationException)
                 {
-                    SearchSendState();
+                    // Invoke throws this, or ObjectDisposedException which derives from it, once
+                    // the form's handle is gone. Any other failure is rethrown.
+                    if (token.IsCancellationRequested || this.IsDisposed || !this.IsHandleCreated)
+                    {
+                        break;
+                    }
+                    throw;
                 }
-                Thread.Sleep(2000);
-            }
-        }
-        /// <summary>
-        /// Set to true only by the auto-query button and set back to false when it or a manual
-        /// search stops the thread.
+                token.WaitHandle.WaitOne(2000);
+            }
+        }
+        /// <summary>
+        /// Set to true only by the auto-query button and set back to false when the button, a
+        /// manual search or closing the form stops the thread.
         /// </summary>
         bool autorsearch = false;
        
         private delegate void myDelegate(int id);
 
         /// <summary>
-        /// Stops the auto-query thread so it cannot invoke onto the form after the form closes.
+        /// Cancels the auto-query thread so it stops applying results to the form; the thread
+        /// leaves its loop on its own and tolerates the form's handle being gone.
         /// </summary>
         private void FormPictureSendState_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (myThread != null && myThread.IsAlive)
-            {
-                myThread.Abort();
+            if (autorsearch)
+            {
+                StopAutoSearch();
             }
         }
         #endregion
